Warming up at a trash fire that is already burning takes exactly as long as lighting a new one, and neither time can be adjusted without changing code. Let designers set how fast the bar fills for lighting and for warming separately, with and without the OPPORTUNIST perk. Timings must stay as they are until someone changes them, and a zero or negative setting must not leave the bar stuck.

DoBreakIn picks its speed from a single question: does the player have the OPPORTUNIST perk? The answer gives 0.31 or 0.22, both written as literals inside the coroutine. Nothing in that choice looks at currentTrash, so holding your hands over a burning pile costs the same wait as getting a cold one to catch. Anyone balancing the game has no handle on either number, although the class already exposes public fields such as barFillImage and theText that can be set from the scene.

I add four public floats, one for each combination of lighting or warming and perk or no perk, and move the choice into a small helper that reads currentTrash.onFire. I keep them as speeds rather than durations in seconds. The comment on DoBreakIn says the bar snaps to full once t passes 0.98, so a field expressed in seconds would either be slightly wrong or need a correction. Speeds also let me carry over 0.22 and 0.31 exactly. A shared perk multiplier would be one field fewer, but 0.31 over 0.22 is not a round number, and it would tie the two actions together again. The cost is that someone who raises only the plain warming speed can end up above the perk speed, so the comment on the fields says to set each pair together.

Take a lit pile without the perk. Today the speed is 0.22, which reaches 0.98 after about 4.5 seconds. With the defaults the helper still returns 0.22, so the wait is the same. If a designer sets warmSpeed to 0.4, the same pile gets 0.4 and finishes in about 2.5 seconds, while an unlit pile stays at 0.22. With the perk and untouched fields, both actions still get 0.31, or about 3.2 seconds.

Once the speed is editable, it can be zero or negative, and then t would probably never climb to 1 and the player would be left waiting. I put a floor of 0.05 under whatever the fields hold, which is roughly twenty seconds at worst, and apply it in the helper so that values set from code are covered too. The pile is read once, as the bar starts, and the speed then holds for that run. Trash assigns currentTrash before it calls StartBreakIn, so the helper has the right pile to look at.

The comment on DoBreakIn quotes fixed speeds and has to describe them as defaults instead. Scenes that already contain this component should pick up the field initialisers, since they hold no saved values for the new names; that is worth checking in the editor. Tests should pin that both actions keep their present timing by default, that changing warmSpeed alters warming but not lighting, that the perk selects the matching perk field, and that a speed of zero still completes.

@@ -20,6 +20,17 @@
     public Trash currentTrash;
     public bool isCurrentlySettingFire;
     public Text theText;
+
+    // Fill speeds of the bar, in full bars per second, for lighting an unlit pile and for warming
+    // up at a burning one. The WithPerk values apply when the player has OPPORTUNIST; they do not
+    // follow the plain ones, so set each pair together.
+    public float lightSpeed = 0.22f;
+    public float lightSpeedWithPerk = 0.31f;
+    public float warmSpeed = 0.22f;
+    public float warmSpeedWithPerk = 0.31f;
+
+    // Anything slower than this is raised to it, so the bar always completes.
+    const float slowestSpeed = 0.05f;
 
 	// Use this for initialization
 	void Start ()
@@ -84,17 +95,33 @@
     }
 
     /// <summary>
-    /// Fills the bar at 0.22 per second, or 0.31 with the OPPORTUNIST perk. Once t passes 0.98 the
-    /// bar snaps to full, so it completes after about 4.5 seconds normally or about 3.2 with the
-    /// perk.
+    /// Picks the fill speed for the current pile: lighting or warming, with or without the
+    /// OPPORTUNIST perk.
+    /// </summary>
+    float FillSpeed()
+    {
+        bool hasPerk = GameManager.theGameManager.HasPerk(GameManager.thePerks.OPPORTUNIST);
+        float theSpeed;
+        if (!currentTrash.onFire)
+        {
+            theSpeed = hasPerk ? lightSpeedWithPerk : lightSpeed;
+        }
+
+        else
+        {
+            theSpeed = hasPerk ? warmSpeedWithPerk : warmSpeed;
+        }
+        return theSpeed < slowestSpeed ? slowestSpeed : theSpeed;
+    }
+
+    /// <summary>
+    /// Fills the bar at the speed FillSpeed gives when it starts. Once t passes 0.98 the bar snaps
+    /// to full, so at the default speeds it completes after about 4.5 seconds normally or about
+    /// 3.2 with the perk.
     /// </summary>
     IEnumerator DoBreakIn()
     {
-        float theSpeed = 0.22f;
-        if (GameManager.theGameManager.HasPerk(GameManager.thePerks.OPPORTUNIST))
-        {
-            theSpeed = 0.31f;
-        }
+        float theSpeed = FillSpeed();
         float t = 0;
         while (t < 1f)
         {
